The search folder list handed to every viewer and to the liaise window is built by concatenating the Ex, main and Pre registry values exactly as they are split. A doubled or trailing semicolon leaves a blank entry in the joined list. Stray spaces stay in the paths. A folder named in more than one value, or spelled with different case or a trailing backslash, appears several times. Viewers then search the same folder twice or try an empty path. The joined list should name each folder only once, at its first position in the Ex, main, Pre order, with blank entries dropped.

Today initMainProcess asks RegistryControl for three strings: getOneswingFolderEx, getOneswingFolder and getOneswingFolderPre. It passes each one to getFolderList, which splits on ";" with StringSplitOptions.None and appends every piece to a shared list. A loop then joins the list back together with ";" and stores the result in oneswingFolder. That single string goes to every Viewer through init and to the LiaiseWindow constructor. Whatever lands in it is what the whole program searches.

The comment in getFolderList already admits the weakness: "A;;B" adds an empty entry that is carried into oneswingFolder. The same happens with a trailing semicolon, and with a value that is only a semicolon, which splits into two empty pieces and joins back to ";". Nothing trims the pieces either, so "A; B" yields an entry with a leading space. Nothing stops the same folder from being listed twice. The Ex, main and Pre values are written by different parties, probably an installer and the user, so overlap between them is not far-fetched. Windows treats paths case-insensitively and does not care about a trailing separator. So "C:\Docs", "C:\docs" and "C:\Docs\" all name one folder, yet all three survive as separate entries.

Take an example. The Ex value is "C:\Docs;;C:\Docs\", the main value is "C:\docs" and the Pre value is empty. The current lines produce four entries: "C:\Docs", "", "C:\Docs\" and "C:\docs". The joined string is "C:\Docs;;C:\Docs\;C:\docs". After the change, the first piece is kept as "C:\Docs". The empty piece is skipped. "C:\Docs\" and "C:\docs" both compare equal to the entry already kept and are skipped. The result is "C:\Docs". A second example is "A;B", "b\" and "C;", which today gives "A;B;b\;C;". It becomes "A;B;C".

The fix belongs in getFolderList, because every source goes through it and it already owns the splitting. I keep its signature. It is private, and the three calls in initMainProcess stay as they are. Each split piece is trimmed. A piece that is empty after trimming is skipped. A piece is appended only if no folder already in the list names the same directory. The list is shared across the three calls, so a folder that appears in the Ex value and again in Pre is caught without extra bookkeeping in initMainProcess.

I keep the first occurrence on purpose. The existing comment says order matters: Ex first, then main, then Pre. That order is probably a priority for which folder is searched or shown first. Dropping later repeats keeps every surviving folder exactly where it was before. I also keep the trimmed text as the user wrote it rather than a normalized form. A relative entry or one with a trailing backslash still reaches the viewer in the same spelling. Only the duplicates and blanks disappear.

For the comparison I need a key per entry. I considered plain case-insensitive string comparison. That misses the trailing-separator case and relative forms such as "docs" against ".\docs". Path.GetFullPath resolves those. It can throw for strings that are not valid paths, such as ones with a colon in the middle or, on .NET Framework, wildcard characters. In that case I fall back to the trimmed text itself, so an odd entry is still kept and compared literally rather than aborting startup. After resolving, I trim trailing directory and alt-directory separators. The keys are then compared with StringComparison.OrdinalIgnoreCase. Ordinal is right for paths, while a culture-aware comparison could behave differently under the current culture.

System.IO is already imported, so Path needs no new using. List<string> is already in use. The comparison is a linear scan over the collected folders, recomputing the key for each one. That is quadratic in the number of folders, but these lists hold a handful of entries read once at startup. A dictionary of keys would need a second structure threaded through three calls for no visible gain.

There are edge cases. A piece made only of whitespace is now skipped, where before it became an entry of spaces. When every source is empty or blank, the list stays empty and oneswingFolder ends up "", which is the same value the field had before initMainProcess ran. One subtle case is a bare drive letter. GetFullPath on "C:" resolves to the current directory on that drive, not to the root, so "C:" and "C:\" get different keys and both survive. That is the right answer, because they do name different folders. A root like "C:\" trims to the key "C:", which cannot collide with a non-root folder. Relative entries are resolved against the current directory only for comparison. The text handed on is unchanged, so whatever the viewer does with relative paths today it still does.

The change has no effect on the registry values, saved settings or the format of oneswingFolder. It is still one semicolon-separated string, because the join loop is untouched. Callers of initMainProcess still get true on success and false only when RegistryControl reports an error. The startup code and the test harness both call initMainProcess and then initViewer, so they see the same flow. The only difference they can observe is a shorter folder string when the registry held blanks or repeats.

Comments need to stay true. The header describes the join into one semicolon-separated oneswingFolder and should now say that blanks and folders already listed are skipped. The doc on the oneswingFolder field says only that it is empty until built. It can add that each folder appears once with no blank entries, and that it stays empty if no source names a folder. The order comment in initMainProcess keeps its "A;B", "C" and empty example, which still gives "A;B;C". I add the repeat case. The comment in getFolderList about empty segments being carried through becomes false and has to be replaced.

I chose not to filter out folders that do not exist on disk. A folder on a removable or network drive may be absent at startup and present later. Silently dropping it would change which catalogs the program searches, which is a different decision from cleaning up the list. I also leave quotes around paths alone. Nothing in these lines suggests the registry values carry quotes, and stripping them would be a guess.

A test should pin down the join for a few sources. Blank pieces from ";;", from a trailing ";" and from a value of only spaces must be absent. A folder repeated across Ex and Pre must be kept once, at its Ex position. "C:\Docs", "c:\docs" and "C:\Docs\" must collapse to the first spelling. "C:" and "C:\" must both be kept. An entry GetFullPath rejects must survive as written. The first example above is a good fixture: it should give exactly "C:\Docs".

Since initMainProcess reads through RegistryControl.getInstance, driving it from a test probably needs registry values set up in the test environment. The test harness that already constructs MainProcess and calls initMainProcess is the natural place for that. The check on the resulting string itself can be made through whatever the viewer or liaise window exposes of the folder list it received.

@@ -1,7 +1,8 @@
 /*
  * Hidden host form that owns every Viewer window. initMainProcess must run before any viewer is
  * created: it reads folder lists from RegistryControl and joins them into one semicolon-separated
- * oneswingFolder, which each viewer and the liaise window receive. Each viewer gets a numeric
+ * oneswingFolder, skipping blank entries and folders already listed, which each viewer and the
+ * liaise window receive. Each viewer gets a numeric
  * string Tag from a running counter and has its events wired back here; this form updates the
  * shared history and bookmark singletons and refreshes every viewer's lists, tracks the active
  * viewer by tag, and handles shutdown. When a viewer terminates, either all viewers are rebuilt
@@ -35,7 +36,8 @@
         /// </summary>
         private List<Viewer> viewers = new List<Viewer>();
         /// <summary>
-        /// Empty until initMainProcess builds it.
+        /// Empty until initMainProcess builds it; after that each folder appears at most once and
+        /// no entry is blank, so it stays empty when no source names a folder.
         /// </summary>
         private string oneswingFolder = "";
 
@@ -76,7 +78,8 @@
             }
             List<string> folders = new List<string>();
             // Order matters: entries from the Ex folder come first, then the main folder, then the
-            // Pre folder. For example "A;B", "C" and an empty value give "A;B;C".
+            // Pre folder. For example "A;B", "C" and an empty value give "A;B;C". A folder named
+            // again later keeps only its first position, so "A;B", "b\" and "C;" also give "A;B;C".
             this.getFolderList(rc.getOneswingFolderEx(), folders);
             this.getFolderList(rc.getOneswingFolder(), folders);
             this.getFolderList(rc.getOneswingFolderPre(), folders);
@@ -98,17 +101,63 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // StringSplitOptions.None keeps empty segments, so "A;;B" adds an empty entry that
-                // is carried into oneswingFolder.
+                // Each segment is trimmed; blank segments ("A;;B", a trailing ";", spaces only) are
+                // skipped, and a folder already collected from this or an earlier source is not
+                // added again, so the first occurrence keeps its place and spelling.
                 string[] paths = path.Split(new string[] { ";" }, StringSplitOptions.None);
                 if (paths != null && paths.Length > 0)
                 {
                     for (int i = 0; i < paths.Length; i++)
                     {
-                        folders.Add(paths[i]);
+                        string folder = paths[i].Trim();
+                        if (folder.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (this.containsFolder(folders, folder))
+                        {
+                            continue;
+                        }
+                        folders.Add(folder);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether folders already holds an entry naming the same folder as folder, ignoring case
+        /// and trailing separators.
+        /// </summary>
+        private bool containsFolder(List<string> folders, string folder)
+        {
+            string key = this.getFolderKey(folder);
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (string.Equals(this.getFolderKey(folders[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Comparison key for a folder entry: the full path without trailing separators. The key
+        /// is used only for comparing; the entry itself is kept as written.
+        /// </summary>
+        private string getFolderKey(string folder)
+        {
+            string key = folder;
+            try
+            {
+                key = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                // An entry that is not a valid path is compared as written.
+                key = folder;
+            }
+            return key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
